The signing-request history lists every loaded request together, so one that is still waiting on a signature sits among signed, cancelled and expired ones. Someone who wants to chase or withdraw an outstanding request has to scan every card for it.

Offer an "Active only" option in the history window's header, off by default, that leaves just the requests that can still be signed. Switching it should take effect at once without contacting the server. If none of the loaded requests are active, say so, and keep older pages reachable when there are more.

The history keeps every row it has fetched in one list, and the drawing code walks that list and appends a card for each item. Nothing stands between the collected rows and the screen, so the state of a request affects only what its card shows and offers, never whether the card appears. The header holds the title and a Refresh button, neither of which narrows anything. As more pages are loaded, the few requests that still need attention get harder to find.

The idea of a request that still matters already exists here. When a card's actions are chosen, a local value called live is true for the states "waiting" and "opened", and the comment above it explains that Resend and Cancel only make sense then. That is exactly the set the new option should keep. I move the test into a small static helper beside EffectiveState and use it in both places. Spelling the two words out a second time would work today, but the filter and the buttons could then drift apart, and a request offering Cancel might be missing from the active view.

I filter while drawing rather than while fetching. Asking the server for active requests only would need a parameter I have no evidence it accepts, and it would raise the question of whether a stored cursor still means the same thing once the filter changes. Dropping inactive items from rows as they arrive is no better, because switching the option off would then need a reload to bring them back. Leaving rows complete and picking a subset at draw time makes the switch immediate in both directions and leaves paging alone. The comment on rows says the full set is always drawn, which stops being true, so it has to change as well.

Take three loaded items whose server words are "signed", "cancelled" and some word the mapping does not recognise. EffectiveState gives "signed", "cancelled" and, through its fallback arm, "waiting". The present loop appends three cards. With the option off, the new code iterates the same list and still appends three. With it on, only the third passes and one card is drawn. Treating an unrecognised word as active is deliberate: that card already counts as live when its buttons are picked, so hiding it would contradict what it offers.

The awkward case is a loaded set with nothing active in it. With only "signed" and "cancelled" loaded and the option on, the subset is empty and the window would be a blank area. I put a muted line there instead. The general empty-state text is wrong for this, since the user plainly has sent documents. The wording depends on nextCursor: with no further pages it says there are no active requests, and with a cursor it says none were found among those loaded so far and points to Load more. The drawing then carries on to the existing cursor check, so the button still follows the message and the user can look further back.

Toggling needs a guard of its own. The first load starts when the window opens, and the option can be clicked before it completes. Redrawing with zero rows at that moment would probably bring up the general empty-state text while the answer is still on its way, or after a failed load. So the handler redraws only when rows holds something. Nothing is lost, because the next page to arrive is drawn through the same code, which reads the option's current value.

Redrawing also replaces the buttons on each card, so one that is disabled while its action runs probably comes back enabled after a toggle. Refresh and Load more rebuild the cards in the same way, so I accept that here. The PDF view opens this window with a parent, a client and a tracking callback, and that call needs no change.

A test should pin the helper first: true for "waiting" and "opened", false for "signed", "cancelled" and "expired". By hand, I would check that switching the option on and off restores every card in its order, that the empty message appears with Load more when a cursor is present and without it otherwise, and that toggling during the first load leaves the loading text alone.

@@ -54,6 +54,11 @@
         title.SetText("Sent for signature");
         var header = Box(Orientation.Horizontal, 8);
         header.Append(title);
+        // Narrows the rows already loaded; it never changes what is asked of the server.
+        var activeOnly = CheckButton.NewWithLabel("Active only");
+        activeOnly.Valign = Align.Center;
+        activeOnly.TooltipText = "Show only requests that can still be signed";
+        header.Append(activeOnly);
         var refresh = Button.NewWithLabel("Refresh");
         refresh.AddCssClass("flat");
         refresh.Valign = Align.Center;
@@ -106,7 +111,8 @@
 
         string? nextCursor = null;
         // Rows collected across all loaded pages; a reset load clears them and Load more appends
-        // to them, so Render always draws the full set.
+        // to them. This stays the full set even while "Active only" makes Render draw just a part
+        // of it.
         var rows = new List<SessionListItem>();
         // Guards LoadAsync against overlapping calls, such as a Refresh click while a Load more
         // request is still in flight.
@@ -142,9 +148,24 @@
                 return;
             }
 
-            foreach (var item in rows)
+            var shown = activeOnly.Active
+                ? rows.FindAll(r => IsLive(EffectiveState(r)))
+                : rows;
+            foreach (var item in shown)
             {
                 list.Append(BuildRow(item));
+            }
+
+            // Rows are loaded but the filter hides them all. There is no early return here, so
+            // Load more can still follow the message and reach older requests.
+            if (shown.Count == 0)
+            {
+                var noneActive = new Label { Halign = Align.Center, Wrap = true, MaxWidthChars = 44, Justify = Justification.Center };
+                noneActive.AddCssClass("muted");
+                noneActive.SetText(string.IsNullOrEmpty(nextCursor)
+                    ? "No active requests."
+                    : "No active requests among those loaded so far. Load more to look further back.");
+                list.Append(noneActive);
             }
 
             // A null or empty cursor means the server has no more pages, so the button is left out
@@ -419,7 +440,7 @@
 
             // Resend/Cancel only make sense while the request is still live on the
             // server - a signed/cancelled/expired row's actions would just error.
-            var live = state == "waiting" || state == "opened";
+            var live = IsLive(state);
             // Resend appears only for live requests sent by email, compared case-insensitively;
             // live requests sent another way still get Cancel.
             if (live && string.Equals(item.SendMethod, "email", StringComparison.OrdinalIgnoreCase))
@@ -454,6 +475,15 @@
         // Refresh starts over from the first page, while Load more continues from the stored
         // cursor.
         loadMore.OnClicked += (_, _) => _ = LoadAsync(reset: false);
+        // With no rows there is nothing to narrow, and a redraw could show the empty-state text
+        // while the first page is still loading.
+        activeOnly.OnToggled += (_, _) =>
+        {
+            if (rows.Count > 0)
+            {
+                Render();
+            }
+        };
 
         // Returning false lets GTK go on and close the window after the task is completed.
         dialog.OnCloseRequest += (_, _) =>
@@ -479,6 +509,12 @@
         "expired" => "expired",
         _ => "waiting",
     };
+
+    /// <summary>
+    /// True for the mapped states in which a request can still be signed; decides both the
+    /// Resend/Cancel buttons and what "Active only" keeps.
+    /// </summary>
+    private static bool IsLive(string state) => state is "waiting" or "opened";
 
     /// <summary>
     /// Builds the colored state label next to each filename; anything not mapped to another state
